The ribbon's tab list is wrong for some rows of the ribbon table. A row whose TabID is null shows up as an extra tab 0 that exists nowhere in the ribbon. A TabID that is blank or not a whole number throws, and the whole tab list is lost. A row that is marked deleted in the table but not yet accepted also throws. Rows that carry no usable tab should simply give no tab, and every other tab should still come back, in the same first-seen order as today.

GetRibbon turns Tables[0] of the ribbon data set into the list of distinct tabs. It runs one LINQ projection over every row. A DBNull TabID becomes 0 and anything else goes through Convert.ToInt64. Distinct then keeps the first time each ID appears. The comment above the loop says outright that a null TabID counts as tab 0.

That mapping is the main weakness. A ribbon row with no tab is not a row of tab 0, yet callers get a TabData with TabID 0 next to the real tabs. The approvals and accounts controllers build their tab collections from this result, so they probably render or look up a tab that has no entry of its own.

The projection also fails outright in two cases. If TabID is a text column, an empty string or a non-numeric value makes Convert.ToInt64 throw a FormatException. If a row is marked Deleted but the table has not accepted changes, reading dr["TabID"] throws a DeletedRowInaccessibleException. GetRibbonView hands Tables[0] through CheckLicense before returning it, and that step probably trims rows in place, so such a row is possible. In both cases one bad row costs the caller the whole collection.

I want every row to decide on its own whether it names a tab. So the projection becomes a plain loop over the rows, and a small private helper reads the TabID. The helper returns false for a deleted row, for null or DBNull, for a string that long.TryParse rejects, and for a non-string value that Convert.ToInt64 cannot convert (InvalidCastException or OverflowException). Otherwise it hands back the value. Non-string values still go through Convert.ToInt64 as before, so numeric columns convert exactly as they do today. A HashSet<long> takes the place of Distinct. HashSet.Add returns false for an ID already seen, so the first-appearance order stays the same.

I considered keeping the LINQ chain and adding a Where ahead of it. That would handle the null case, but not a row whose value cannot be parsed, unless the parse went into a lambda with a try block, and that reads worse than a helper. I also decided against keeping 0 as a fallback that callers would then have to filter out. No caller can tell a real tab from a missing one by the number alone.

Two examples. Rows with TabIDs 3, DBNull, 1 and 3 give tabs 3, 0 and 1 under the present lines. Under the new lines they give 3 and 1. In a text TabID column holding "2", "" and "2", the present lines throw a FormatException on the second row and nobody gets tabs. The new lines return the single tab 2. A table whose rows all lack a TabID now gives an empty collection, the same as the early return for a missing table or column. The early return itself stays as it is.

The only change a caller notices is that phantom tab 0 no longer appears and that those exceptions no longer escape. GetRibbonView, its parameters and the licence XML stay untouched. So does Ptree. The summaries of GetRibbon and TabData, and the comment above the loop, are updated. Without that they would still describe null as tab 0 and leave unusable rows unmentioned. System.Collections.Generic and System.Data are already imported, so HashSet and DataRowState need nothing new.

A test should pin down five cases. A null TabID among real ones is skipped, and the order of the rest holds. Repeats still collapse to the first occurrence. A blank or non-numeric text TabID is skipped without throwing. A row deleted but not accepted is skipped. A table with only unusable rows gives an empty, non-null collection.

@@ -16,7 +16,7 @@
 
 namespace PACT.VIEWMODEL
 {
-    /// <summary>A ribbon tab (a TabID of ADM_RibbonView).</summary>
+    /// <summary>A ribbon tab (a usable, non-null TabID of ADM_RibbonView).</summary>
     public class TabData
     {
         public long TabID { get; set; }
@@ -78,7 +78,10 @@
             return ds;
         }
 
-        /// <summary>The ribbon's tabs in the order they first appear in Tables[0].</summary>
+        /// <summary>
+        /// The ribbon's tabs in the order they first appear in Tables[0]. Rows without a usable
+        /// TabID (null, blank or not a whole number) and rows marked deleted give no tab.
+        /// </summary>
         public ObservableCollection<TabData> GetRibbon(DataSet ds)
         {
             ObservableCollection<TabData> tabs = new ObservableCollection<TabData>();
@@ -87,13 +90,52 @@
             {
                 return tabs;
             }
-            // A null TabID counts as tab 0. Distinct keeps the first time each ID appears, so
-            // TabIDs 3, 3, 1, 3 give tabs 3 and 1.
-            foreach (long tabID in ds.Tables[0].Rows.Cast<DataRow>().Select(dr => dr["TabID"] == DBNull.Value ? 0 : Convert.ToInt64(dr["TabID"])).Distinct())
+            // Only the first time each ID appears is kept, so TabIDs 3, 3, 1, 3 give tabs 3 and 1.
+            // Rows that carry no tab are passed over instead of becoming tab 0, and one
+            // unreadable TabID no longer stops the rest of the ribbon.
+            HashSet<long> seen = new HashSet<long>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                long tabID;
+                if (!TryGetTabID(dr, out tabID) || !seen.Add(tabID))
+                {
+                    continue;
+                }
                 tabs.Add(new TabData { TabID = tabID });
             }
             return tabs;
+        }
+
+        /// <summary>Reads a row's TabID; false for a deleted row and for a null, blank or non-numeric value.</summary>
+        private static bool TryGetTabID(DataRow dr, out long tabID)
+        {
+            tabID = 0;
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            object value = dr["TabID"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                return long.TryParse((string)value, out tabID);
+            }
+            try
+            {
+                tabID = Convert.ToInt64(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 
